A part that belongs to more than one CAD item in the set is written into the sync-for-BOM response once for every CAD item that returns it, and again if the server action returns it twice for the same CAD item. The client then gets duplicate part nodes, and a t element can reference the same part twice. Each part should be listed once as a node in the response, however many CAD items use it. Each t element should still reference every part it uses, but only once per part. This keeps BOM assemblies with shared parts clean.

Today `CreateResponse` walks the o elements of the request. For each CAD item it applies the configured sync-to-BOM parts action and creates a t element. It reads usePart from result index 0. Then, for every result item from index 1 on, it builds a `PdmObject2`, calls `this.ResponseBuilder.AppendNode` with it, and adds a p child whose partId is the id of that part. Nothing is remembered between iterations of the loop or between o elements. Every part that comes back is turned into a node unconditionally.

That is where the duplication comes from. In a typical assembly, several CAD documents feed the same BOM part. Screws and standard components are returned by the server method for many CAD items. Take two o elements, A and B. A's result is [top, P1, P2] and B's is [top, P2, P3]. Today the response holds four part nodes, P1, P2, P2 and P3. t A references P1 and P2, and t B references P2 and P3. The client sees P2 twice as a node. Depending on how it reads the response, it either wastes work or treats the two nodes as distinct objects. If a single result is [top, P1, P1], today's code gives two P1 nodes and two identical p children under the same t.

What I want is one node per part id for the whole request, and one p reference per part id per t element. The references between a t and its parts are what the client needs to build the BOM structure, so those must survive. Only the repeated node and the repeated reference under one t go away. With the new behaviour, the A/B example gives three nodes, P1, P2 and P3, while t A still references P1 and P2 and t B still references P2 and P3. The [top, P1, P1] case gives one P1 node and one p child.

To do this I need two sets of ids. The first is a `HashSet<string>` declared once before the loop over o elements. It records which part ids already have a node in the response. The second is created fresh for each t, right before the part loop. It records which ids that t already references. Both need `System.Collections.Generic`, which the file does not import yet, so that using goes next to `using System;`. `HashSet.Add` returning false is exactly the "already seen" test, so no separate lookup is needed.

I could filter on `partItem.getID()` before constructing `PdmObject2`. That would save building the wrapper for duplicates. But the current code deliberately takes the id from `((PdmNodeBase)partObject).CurrentItem().getID()` after construction, and the constructor takes the item by ref, so it may well resolve or replace the item. To keep the id that ends up in partId identical to today's, I build the `PdmObject2` first and take the id from it as the code does now. The cost is one wrapper per duplicate, which is small next to the server call.

The per-part work grows from a few lines to a small decision, so I move it into a private helper next to `CreateResponse`. The helper takes the part item, the t element and both sets. The loop in `CreateResponse` then just hands each result item from index 1 on to it. That keeps the index-0 comment and the loop bounds readable, and the comment about indexes 1 and 2 stays true. The helper still passes `ref this.ResponseElement` and `ref this.LogWriter` exactly as the inline code did. When a node is skipped because it is already in the response, it writes one log line in the same "PdmAction.SyncForBomGetPartsForCadSet ->" style as the existing trace. A reader of the log can then see why a part returned by the server has no second node.

Order is worth checking. The p child is still appended after the node decision, as before, and new part nodes still appear in the order they are first met. The t elements are still appended to `ResponseElement` before their parts, so the relative order of t elements and first-time nodes does not change. The early return for a top item with usePart 0 is untouched. Nodes appended for earlier o elements stay in the response, and the sets simply go out of scope with the method. A failed apply or `RequireItem` failure still ends the request as before.

One edge case is ids that come back empty or null. `HashSet<string>` accepts both, so such parts would be collapsed into one node. Today they would each produce a node with an empty partId that the client cannot reference meaningfully anyway, so I accept this. The header comment currently says every item from the second on is appended as a node and referenced by a p child. That is no longer exactly true, so I rewrite it to say that a part is appended once per request and referenced once per t element.

A test should apply two o elements whose results share a part and check three things: the shared part appears as exactly one node, both t elements carry a p child with its id, and the non-shared parts are unaffected. A second case should return the same part twice for one CAD item and expect one node and one p child. A third should confirm that with no duplicates the response is identical to today's, including node order and usePart handling.

@@ -2,10 +2,13 @@
  * Calls the configured sync-to-BOM parts action on the CAD item of each o element and lists the
  * parts it returns under a t element carrying the CAD id and the istop value. From the first
  * result item only the usePart attribute is read, and it is copied onto the t element. From the
- * second item on, each item is a part that is appended as a node and referenced by a p child. A
- * top item whose usePart is 0 ends the whole response early.
+ * second item on, each item is a part that is referenced by a p child. A part is appended as a
+ * node only the first time its id is met in the request, so a part shared by several CAD items is
+ * listed once, and each t element references a given part at most once. A top item whose usePart
+ * is 0 ends the whole response early.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PwbArasCommon;
 using PwbServerAddin.Base;
@@ -27,6 +30,10 @@
             string[] paths = new string[1] { "a" };
 
             string type = this.SessionInfo.GetSyncToBomGetPartsForCadMethod();
+
+            // Ids of the parts that already have a node in the response. A part returned for
+            // several CAD items is appended once and only referenced from the other t elements.
+            HashSet<string> appendedPartIds = new HashSet<string>();
 
             foreach (System.Xml.XmlElement objectElement in this.XmlQuery.FindChildElements(this.RequestElement, "o"))
             {
@@ -71,18 +78,42 @@
                 }
                 // Index 0 is skipped because only its usePart attribute is read. For example,
                 // three result items give two parts, at indexes 1 and 2.
+                HashSet<string> cadSetPartIds = new HashSet<string>();
                 for (int i = 1; i < itemCount; i++)
                 {
                     Aras.IOM.Item partItem = result.getItemByIndex(i);
-                    PdmObject2 partObject = new PdmObject2(this.Innovator, this.SessionInfo, ref partItem, ref this.LogWriter);
-                    this.ResponseBuilder.AppendNode(partObject, ref this.ResponseElement);
-
-                    System.Xml.XmlElement partElement = this.ResponseDocument.CreateElement("p");
-                    cadSetElement.AppendChild(partElement);
-                    partElement.SetAttribute("partId", ((PdmNodeBase)partObject).CurrentItem().getID());
+                    this.AppendPart(partItem, cadSetElement, appendedPartIds, cadSetPartIds);
                 }
             }
             return this.ResponseFunction;
         }
+
+        /*
+         * Appends one part returned for a CAD item. The part node is added to the response only
+         * the first time its id is met in this request, and the t element gets at most one p
+         * child per part id.
+         */
+        private void AppendPart(Aras.IOM.Item partItem, System.Xml.XmlElement cadSetElement, HashSet<string> appendedPartIds, HashSet<string> cadSetPartIds)
+        {
+            PdmObject2 partObject = new PdmObject2(this.Innovator, this.SessionInfo, ref partItem, ref this.LogWriter);
+            string partId = ((PdmNodeBase)partObject).CurrentItem().getID();
+
+            if (appendedPartIds.Add(partId))
+            {
+                this.ResponseBuilder.AppendNode(partObject, ref this.ResponseElement);
+            }
+            else
+            {
+                this.LogWriter.WriteLine("PdmAction.SyncForBomGetPartsForCadSet -> part '" + partId + "' is already in the response, node not appended again", true);
+            }
+
+            if (!cadSetPartIds.Add(partId))
+            {
+                return;
+            }
+            System.Xml.XmlElement partElement = this.ResponseDocument.CreateElement("p");
+            cadSetElement.AppendChild(partElement);
+            partElement.SetAttribute("partId", partId);
+        }
     }
 }
